XRect can hand its area to System.Drawing only as an integer Rectangle. Left, top, width and height are each rounded to whole units on the way out, so a caller drawing or measuring with fractional PDF coordinates loses up to half a unit per value, and reading the rectangle and assigning it back can move or resize it. Please offer a readable and writable floating-point counterpart named RectangleF, using the same top-down coordinates and the same container height as Rectangle. Rectangle itself must keep returning and accepting exactly what it does today.

The Rectangle getter picks a height to flip against, then builds a System.Drawing.Rectangle by passing Left, the flipped Top, Width and Height each through Convert.ToInt32. XRect works in doubles, and PDF coordinates are often fractional, so this is where precision goes. The integer type forces the rounding, so the getter is not wrong in itself. What is missing is a way to get the same top-down area without it.

Take a container height of 792 and a rectangle with Left 10.5, Top 741.5, Width 100.5 and Height 50.5. Convert.ToInt32 sends exact halves to the even neighbour, so Rectangle gives X 10, Y 50, width 100 and height 50. The true bottom edge is 691 and the true right edge is 111. If a caller assigns that value straight back, the setter passes left 10, bottom 692, right 110 and top 742 to SetSides. Reading a value and writing it back unchanged has moved all four edges.

With RectangleF, the same rectangle reads as X 10.5, Y 50.5, width 100.5 and height 50.5, all of which a float holds exactly. Assigning it back computes top as 792 minus 50.5, which is 741.5, bottom as 741.5 minus 50.5, which is 691, and right as 111. Those are the starting sides, so for these values the round trip is lossless.

I want a separate property and not a change to Rectangle. Its type is public and existing callers rely on the integers they receive, so neither the return type nor the rounding can move. Rounding outwards, or deriving width and height from rounded edges, would change results too and would still lose the fraction. A floating-point sibling leaves those callers alone and gives the others what they need. Naming it after its System.Drawing type follows the pattern Rectangle already sets.

The part that must not drift between the two properties is the choice of flip height. Today the getter and setter each spell out the same conditional: the container's height when there is one, otherwise a fallback. The fallback differs, since the getter uses the rectangle's own Height and the setter uses the incoming value's height. Two more copies would make four places to keep in step, so I put the choice in one private helper that takes the fallback as an argument. Rectangle then calls it with Height when reading and value.Height when writing, which yields the same number as now.

One existing behaviour deserves care. The constructor that receives a null container stores the rectangle itself as its container, so the container branch is taken and the setter flips against the current height, not the incoming one. If such a rectangle is 100 high and receives a value with Y 0 and height 50, its top lands at 100 and its bottom at 50. That is arguable, but Rectangle does it today, and having RectangleF disagree would be worse than sharing the quirk. The helper keeps both on the same rule.

In the new setter I avoid the Right and Bottom members of System.Drawing.RectangleF, because they add two floats and can round the sum to single precision before it reaches us. Instead I subtract Y from the height as a double, take the value's height off that, and widen X before adding Width. The inputs are still floats, so something like 841.89 arrives as its nearest single value, but no further single-precision rounding is introduced on the way to SetSides. The argument order stays left, bottom, right, top.

Very small shapes gain the most. A hairline 0.4 units high comes out of Rectangle with height 0, and assigning that back collapses it entirely. RectangleF returns 0.4 as a float and keeps the line. Conversely, Convert.ToInt32 throws when a coordinate is outside the integer range, while a cast to float does not, so the new property is also more permissive for extreme values. I see no reason to add a check for that.

The two internal constructors carry comments saying that the container serves the conversion in Rectangle. Once a second property depends on it, those comments are incomplete, so they should name both. The constructor taking an integer height matters in practice, because the image code builds its selection and bounding box through it, and those rectangles will flip against the image height in RectangleF just as they do in Rectangle.

Tests should pin the fractional example above in both directions, with a tolerance suited to single precision for values that are not exact in binary. They should also cover a rectangle made with the public constructor, where no container exists and the fallback applies, and one that is its own container. Finally, Rectangle should be asserted on the same inputs, including the halves that round to even, to show that its integers and its assigned sides have not changed.

@@ -23,8 +23,8 @@
 		{
 			mRect = rect;
 			mOwner = inOwner;
-			// A null container makes the rectangle its own container. Rectangle conversion then
-			// flips against this rectangle's own height instead of an outer one.
+			// A null container makes the rectangle its own container. The Rectangle and RectangleF
+			// conversions then flip against this rectangle's own height instead of an outer one.
 			mContainer = (inContainer == null) ? this : inContainer;
 		}
 		internal XRect(NRect rect, int inContainerHeight, object inOwner)
@@ -32,8 +32,8 @@
 			mRect = rect;
 			mOwner = inOwner;
 			// The container is a detached rectangle that exists only to supply a height for the
-			// top-down conversion in Rectangle. It owns its own native rectangle, and its
-			// finalizer deletes it.
+			// top-down conversions in Rectangle and RectangleF. It owns its own native rectangle,
+			// and its finalizer deletes it.
 			mContainer = new XRect();
 			mContainer.Height = inContainerHeight;
 		}
@@ -337,7 +337,7 @@
 				// System.Drawing by flipping against the container height. Example: with a
 				// container height of 792, a Top of 742 becomes a Y of 50. When there is no
 				// container, the rectangle's own height is used instead.
-				double num = (mContainer != null) ? mContainer.Height : Height;
+				double num = GetFlipHeight(Height);
 				return new System.Drawing.Rectangle(Convert.ToInt32(Left), Convert.ToInt32(num - Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
 			}
 			set
@@ -346,12 +346,46 @@
 				// sides by subtracting them from the container height. Example: with a height of
 				// 792 and a Rectangle Y of 50 and height 100, SetSides receives bottom 642 and top
 				// 742.
-				double num = (mContainer != null) ? mContainer.Height : value.Height;
+				double num = GetFlipHeight(value.Height);
 				// The argument order is left, bottom, right, top in bottom-up space. The flipped
 				// value.Bottom is the lower edge, so it goes second.
 				mRect.SetSides(value.Left, num - value.Bottom, value.Right, num - value.Top);
 				GC.KeepAlive(this);
 			}
+		}
+		/// <summary>
+		/// The rectangle as a System.Drawing RectangleF, without rounding to whole units.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The rectangle as a System.Drawing RectangleF, without rounding to whole units.")]
+		public virtual System.Drawing.RectangleF RectangleF
+		{
+			get
+			{
+				// This is the same flip as in Rectangle, but fractions are kept. Example: with a
+				// container height of 792, a Top of 741.5 becomes a Y of 50.5.
+				double num = GetFlipHeight(Height);
+				return new System.Drawing.RectangleF((float)Left, (float)(num - Top), (float)Width, (float)Height);
+			}
+			set
+			{
+				// The far edges are computed here as doubles. The Right and Bottom members of
+				// RectangleF add in single precision and could round the sums.
+				double num = GetFlipHeight(value.Height);
+				double top = num - value.Y;
+				double right = (double)value.X + value.Width;
+				// The argument order is left, bottom, right, top in bottom-up space.
+				mRect.SetSides(value.X, top - value.Height, right, top);
+				GC.KeepAlive(this);
+			}
+		}
+		/// <summary>
+		/// The height that the System.Drawing conversions flip against. This is the container
+		/// height, or the supplied height when there is no container.
+		/// </summary>
+		private double GetFlipHeight(double ownHeight)
+		{
+			return (mContainer != null) ? mContainer.Height : ownHeight;
 		}
 		/// <summary>
 		/// The corner of the rectangle to pin.
